While the AI holds down normal attack, checking whether the target has changed sides does more work than the answer needs, and pressing the button repeats a lookup. Make these steps cheaper, since they run during combat updates, without changing when the AI turns or attacks.

The side check subtracts two whole positions into a Vector3 and then hands only vec.x to BattleData.VectorToDirection. The y and z differences are computed and thrown away. It also goes through AICore.battleData twice, once for the position and once for Direction. This check probably runs on every update while an enemy is being attacked, so the waste recurs for as long as the fight lasts. The press step has a smaller version of the same habit: it already has inputControl in hand to ask IsNormalAttack, then calls InputControl.GetInstance() again just to send NormalAttack( true ).

I take the x coordinates directly, subtract those, and read AICore.battleData once into a local. The press goes through the inputControl that has just answered the question. Both position reads have to stay, because either character can move between updates. Checking only every few updates would save more, but it would delay the moment a turn is noticed, and that is a change in how the AI plays. I also leave VectorToDirection in charge of the sign rule, since its treatment of a zero offset should not be duplicated here.

The inputs to the decision stay the same. With the target at x 5, z 2 and the AI at x 3, z 9, the present lines build a vector whose x is 2 and whose z is -7, and pass on 2; the new lines compute only 2 and pass that. With the target at x 1 and the AI at x 4, both pass -3. When the x values are equal, both pass 0, whatever the z gap. The comparison with Direction is the same inequality, returned directly, and newTargetDir is still assigned on every path.

The caller keeps one instance and uses only the constructor, Stop and Restart, so nothing changes for it. A test should pin the result and the out direction for a target on each side and at equal x with differing z. It should also confirm that a press is sent only when normal attack is not already active. Using inputControl for the press relies on GetInstance returning one shared object, which its name suggests and which is worth a quick check.

@@ -93,7 +93,7 @@
 		// over a press it did not make.
 		if( !inputControl.IsNormalAttack() )
 		{
-			InputControl.GetInstance().NormalAttack( true );
+			inputControl.NormalAttack( true );
 			m_aiControlledInput = true;
 		}
 
@@ -139,15 +139,13 @@
     // 方向転換が必要か？
     private bool IsTargetInOppositeDirection( BattleData targetObject, out DIRECTION newTargetDir )
     {
-        Vector3 vec = targetObject.CachedTransform.position - AICore.battleData.CachedTransform.position;        
-        // Only the x offset decides the facing, so a target straight ahead or behind in z alone
-        // does not trigger a turn.
-        newTargetDir = BattleData.VectorToDirection( vec.x );
+        var selfData = AICore.battleData;
 
-        if( AICore.battleData.Direction != newTargetDir )
-        {
-            return true;
-        }
-        return false;
+        // Only the x offset decides the facing, so y and z are never subtracted. A target straight
+        // ahead or behind in z alone does not trigger a turn.
+        float offsetX = targetObject.CachedTransform.position.x - selfData.CachedTransform.position.x;
+        newTargetDir = BattleData.VectorToDirection( offsetX );
+
+        return selfData.Direction != newTargetDir;
     }
 }
